Filling the patient scan list gets slower with every scan a patient has, because the cached order table is filtered and sorted again for each scan. Loading should need only one pass of filtering and sorting over the orders, however many scans there are. Each scan must still show the same orders, newest first, and an empty scan table must still leave the control disabled.

SetScanListView calls Facade.Helper.FilteredParentTable inside the loop over dt.Rows, so every scan row triggers its own filter over DataCache.OrderTable, its own sort on OrderDate and its own result table. The cache probably holds orders well beyond this patient's, so most of that work rejects the same rows again and again. For a patient with scans S1, S2 and S3 the present lines make three calls, with ScanId = 'S1', then 'S2', then 'S3'.

I split the work in two. The first loop only adds the scan entries. Then a single call asks for ScanId IN ('S1','S2','S3') with the same OrderDate DESC sort, and a lookup hands the rows out per scan. ToLookup keeps rows in the order they arrive, so each scan's orders stay newest first without another sort. I considered fetching all orders sorted and grouping them, but that copies and sorts rows no scan here needs, which could cost more than today for a patient with one or two scans. The IN list still compares each order with several ids, so the gain is in repeated passes, sorts and tables, not in every comparison.

Matching needs care, because the filter's string equality is not ordinal: a DataTable ignores case unless CaseSensitive is set, and it disregards trailing spaces. An order stored as "s1 " matches scan S1 today. With a plain ordinal lookup it would pass the IN filter and then vanish. So the key is trimmed at the end only, and the comparer takes its culture and case rule from dt_o, which I expect carries over the settings of the cached table; that is worth checking in the helper. Ids differing only in character width could still part ways, which I accept as unrealistic for scan ids. Quotes are still doubled, so A'1 becomes 'A''1' inside the list.

An empty dt makes no filter call today, and IN () would not be a valid expression, so the order step runs only when there are rows. The other oddity is row_num, which counts from zero even if tvScanData already has entries, so orders then go to the earliest entries instead of the new ones. That is a separate matter, and I keep it exactly by taking the first dt.Rows.Count entries of tvScanData. The summary describes row_num, so it has to be reworded.

A test should pin three scans where one has no orders, one has two orders on different dates and one has an order with a null OrderDate, checking contents and order per scan. It should also cover an id with a quote, an order id differing in case or with a trailing space, two rows sharing a ScanId, which must both receive the orders, and an empty table, which must not throw and must leave the control disabled.

@@ -69,16 +69,14 @@
         }
 
         /// <summary>
-        /// Appends one entry per row and uses row_num as that entry's index, which matches the
-        /// added entry only when tvScanData is empty on entry. Orders come from
-        /// DataCache.OrderTable, filtered to the scan and sorted newest first.
+        /// Appends one entry per row, then fills the orders of the first dt.Rows.Count entries,
+        /// which are the added ones only when tvScanData is empty on entry. Orders are read from
+        /// DataCache.OrderTable once for all of these scans, sorted newest first.
         /// </summary>
         public void SetScanListView(DataTable dt)
         {
-            int row_num = -1;
             foreach (DataRow dr in dt.Rows)
             {
-                row_num += 1;
                 // A null CreatedDate keeps the default DateTime of year 1, which the MM/dd/yy
                 // hh:mm tt format shows as 01/01/01 12:00 followed by the AM designator rather
                 // than an empty cell.
@@ -88,17 +86,29 @@
                     date = Convert.ToDateTime(dr["CreatedDate"]);
                 }
                 tvScanData.Add(new ListViewScanData(dr["PatientId"].ToString().Trim(), dr["ScanId"].ToString().Trim(), date.ToString("MM/dd/yy hh:mm tt").Trim()));
+            }
+            // An empty table has no ids to list, and IN () is not a valid filter expression.
+            if (dt.Rows.Count > 0)
+            {
+                List<ListViewScanData> scans = tvScanData.Take(dt.Rows.Count).ToList();
                 // Single quotes are doubled to keep the filter expression valid: ScanId A'1 gives
-                // ScanId = 'A''1'.
-                DataTable dt_o = Facade.Helper.FilteredParentTable(DataCache.OrderTable, "ScanId = '" + tvScanData[row_num].ScanId.Replace("'", "''") + "'", "OrderDate DESC");
-                foreach (System.Data.DataRow dr_o in dt_o.Rows)
-                {
-                    date = new DateTime();
-                    if (dr_o["OrderDate"] != DBNull.Value)
-                    {
-                        date = Convert.ToDateTime(dr_o["OrderDate"]);
-                    }
-                    tvScanData[row_num].tvOrderData.Add(new ListViewOrderData(dr_o["PatientId"].ToString().Trim(), dr_o["ScanId"].ToString().Trim(), dr_o["OrderId"].ToString().Trim(), date.ToString("MM/dd/yy hh:mm tt").Trim()));
+                // ScanId IN ('A''1').
+                string scanIds = string.Join(",", scans.Select(s => "'" + s.ScanId.Replace("'", "''") + "'").ToArray());
+                DataTable dt_o = Facade.Helper.FilteredParentTable(DataCache.OrderTable, "ScanId IN (" + scanIds + ")", "OrderDate DESC");
+                // The keys follow the filter's own equality: trailing spaces are ignored, and case
+                // is too unless the table is case sensitive. The lookup keeps the sorted order.
+                ILookup<string, DataRow> ordersByScan = dt_o.Rows.Cast<DataRow>().ToLookup(o => o["ScanId"].ToString().TrimEnd(), StringComparer.Create(dt_o.Locale, !dt_o.CaseSensitive));
+                foreach (ListViewScanData scanData in scans)
+                {
+                    foreach (DataRow dr_o in ordersByScan[scanData.ScanId])
+                    {
+                        DateTime date = new DateTime();
+                        if (dr_o["OrderDate"] != DBNull.Value)
+                        {
+                            date = Convert.ToDateTime(dr_o["OrderDate"]);
+                        }
+                        scanData.tvOrderData.Add(new ListViewOrderData(dr_o["PatientId"].ToString().Trim(), dr_o["ScanId"].ToString().Trim(), dr_o["OrderId"].ToString().Trim(), date.ToString("MM/dd/yy hh:mm tt").Trim()));
+                    }
                 }
             }
             // An empty table disables the whole control.
